The per-frame rolling code in the name list is harder to follow than the job deserves. Values that matter only during one pass over the labels are kept as object state, next to the state that really persists, and a label going back to the bottom has its position written twice in one frame. Please simplify this so that short-lived values live only where they are used and each label gets one position per frame. Rolling speed, wrap height, label order, the warning for a missing label and the public methods must all stay as they are.

RollList does one small thing per label: if the label is above the top limit, send it to the bottom of the column, then move it up by this frame's offset. What makes it awkward is where the working values live. m_Offset, mTempLabel and mTempVector are all instance fields, yet each is assigned in RollList before it is read there. They carry nothing from one frame to the next, but a reader who meets m_Offset beside m_OccupyCount has to work out that one is scratch and the other is real state.

The second awkwardness is that the label's transform serves as the working variable. The condition reads localPosition, the wrap branch writes it, and the last statement reads it back, adds the offset and writes it again. A wrapped label is therefore briefly placed at a spot where it is never meant to be drawn. The rule is easier to see if the position is read once into a local, adjusted if needed, and written once with the offset included.

I want locals rather than better names or comments on the fields, because scope states the lifetime and the compiler enforces it. Caching is no argument for the fields either: Vector3 is a struct, and a local holding a UILabel reference allocates nothing. mLabelPrefabTrans is different, since it is meant to survive between frames, so it stays under the Cache comment. InitList has a milder form of the same habit, with item declared as null outside the loop and assigned on every pass. Declaring it where OccupyItem is called fits the same clean-up.

Take a prefab y scale of 20, a line height of 20, six labels in use, a speed of 12 and a frame of half a second, so the offset is 6. A label at y = 21 is above the limit. Today it is first written to 20 - 20 * 6 = -100, then read back and written to -94. With a local position the same arithmetic gives -100 in the variable and a single write of -94. A label at y = 20 is not above the limit, because the comparison is strict, so it goes to 26 both ways. The comparison has to stay strict, and the offset has to be added after the wrap, not before it.

The wrap also resets more than y. It starts from m_Pos, so x and z return to the configured values, while a label that does not wrap keeps whatever x and z it has. Copying m_Pos into the local and then overwriting y preserves that difference. Changing only y on the position already read would be shorter, but it would quietly stop restoring the other two axes.

It is tempting to read the top limit once before the loop, as it is the same for every label. I prefer to read it inside, after the null check. If no label could be created, for instance because the prefab is unassigned, m_OccupyCount can be zero, and today the loop then never touches CachePrefabTrans. Reading it up front would probably raise an exception on every frame in that case. One read per label is still fewer than the two a wrapped label needs now.

The null case reads better as a guard at the top of the loop body: log the same warning with the same index, then continue. That leaves the movement rule unnested, and a missing label still does not stop the ones after it from moving. The controlling UI class calls InitList, StartRoll and DestroyAllItem, and none of their signatures need to change. The three fields are private, so no other class can depend on them by name; a build will confirm that nothing else in this class does.

A test should pin the two positions worked out above, one just over the limit and one exactly on it, with the frame time controlled. It should also check that a wrapped label takes its x and z from m_Pos, that a null entry between two live labels leaves both of them moving, and that rolling with zero labels in use does nothing and throws nothing.

@@ -45,8 +45,6 @@
     /// </summary>
     private List<UILabel> m_UILabels = new List<UILabel>();
 
-    private float m_Offset = 0.0f;
-
     private int m_OccupyCount = 0;
 
     /// <summary>
@@ -58,10 +56,6 @@
     private bool m_IsMovable = false;
 
     //Cache
-    private UILabel mTempLabel = null;
-
-    private Vector3 mTempVector = Vector3.zero;
-
     private Transform mLabelPrefabTrans = null;
     #endregion
 
@@ -109,11 +103,9 @@
             // labels, with 5 names gives 5, and with 4 names gives 8.
             int count = m_Line / strings.Count * strings.Count + strings.Count;
 
-            UILabel item = null;
-
             for (int i = 0; i < count; ++i)
             {
-                item = OccupyItem();
+                UILabel item = OccupyItem();
 
                 if (item != null)
                 {
@@ -146,30 +138,31 @@
     /// </summary>
     private void RollList()
     {
-        m_Offset = m_Speed * Time.deltaTime;
+        float offset = m_Speed * Time.deltaTime;
 
         for (int i = 0; i < m_OccupyCount; ++i)
         {
-            mTempLabel = m_UILabels[i];
-
-            if (mTempLabel != null)
-            {
-                // A label above the prefab's y scale moves to that height minus one line per label
-                // in use. For example, with a y scale of 20, a line height of 20 and 6 labels, it
-                // moves to y = -100. The frame's offset is then added.
-                if (mTempLabel.cachedTransform.localPosition.y > CachePrefabTrans.localScale.y)
-                {
-                    mTempVector = m_Pos;
-                    mTempVector.y = CachePrefabTrans.localScale.y - m_LineHeight * m_OccupyCount;
-                    mTempLabel.cachedTransform.localPosition = mTempVector;
-                }
-
-                mTempLabel.cachedTransform.localPosition = mTempLabel.cachedTransform.localPosition + m_Offset * Vector3.up;
-            }
-            else
+            UILabel label = m_UILabels[i];
+
+            if (label == null)
             {
                 Debug.LogWarning("NameList in ReChargeCumulation, RollList, label in m_UILabels can not be null, please check index:" + i);
-            }
+                continue;
+            }
+
+            float topLimit = CachePrefabTrans.localScale.y;
+            Vector3 position = label.cachedTransform.localPosition;
+
+            // A label above the prefab's y scale moves to that height minus one line per label
+            // in use. For example, with a y scale of 20, a line height of 20 and 6 labels, it
+            // moves to y = -100. The frame's offset is then added.
+            if (position.y > topLimit)
+            {
+                position = m_Pos;
+                position.y = topLimit - m_LineHeight * m_OccupyCount;
+            }
+
+            label.cachedTransform.localPosition = position + offset * Vector3.up;
         }
     }
 
